When opening a name-card folder fails (the folder cannot be locked, loading is aborted or cancelled, or an exception occurs), the code resets the software with the same copied block in three places. Each copy differs only in the result it returns. The reset should exist in one place so that every failure path is guaranteed to return the software to the same state. The results, messages and order of steps must stay exactly as they are today.

Execute has three exits where opening a folder gives up and resets the software. When `LockFolder` fails, it shows MW55, builds an `FN01_InitializeSoftwareFunction`, runs it and returns `FunctionResult.Fail`. When `ReadOnBackground` does not return Success, it builds and runs the same initialize function and returns `FunctionResult.Cancel`. The catch block shows ME01 and then repeats the same two lines before returning `FunctionResult.Fail`. The recovery is therefore written out three times, each with its own local named `undo`, and only the returned value differs. If the reset ever needs another step, such as clearing something the read left behind, all three copies have to change together. Missing one would leave one failure path with a half-reset state.

I want one private helper that runs the initialize function and hands back the result it was given. Each failure exit then becomes a single `return` of that helper's value. The message popups stay at the call sites because they really differ: MW55 for the lock, nothing for an aborted read, ME01 for an exception. Folding them into the helper would need a flag or a delegate and would hide which message goes with which failure. I also considered a helper that returns nothing and keeping the separate `return` lines. That removes less of the repetition and still lets a future exit forget the reset before returning, so returning the result through the helper fits better.

Timing and exception flow must not shift. The return expression is evaluated before the finally block runs, so the reset still happens while events are suspended and before `ResumeEvent`, exactly as now. On the lock and read paths the helper is called inside the try, so an exception thrown by the initialize function still lands in the catch, as it does today. In the catch the helper is called where the two lines stood, so an exception there propagates the same way as before. The comment that a lock failure returns Fail rather than Cancel stays true. So does the "読み込みに失敗しているので初期化" comment on the read path, which I keep directly above the new return.

Two examples. Suppose `LockFolder` returns false for a folder. Today the user sees MW55 with the folder's last segment, the software is initialized, and the caller gets Fail. Under the new lines the same popup appears, the helper initializes, and Fail comes back through it. Suppose instead the user picks Abort in the ME07 dialog during loading. `ReadOnBackground` returns Cancel, the software is initialized, and Execute returns Cancel, both before and after.

A test should pin down that each of the three exits still returns its own value: Fail for a lock failure, Cancel for an aborted or cancelled read, and Fail for a read exception. It should also check that the initialize function runs exactly once on each of those paths and that events are resumed afterwards. Callers, such as the main form passing a folder name and serial, see no difference.

@@ -131,10 +131,7 @@
 					// returned so callers can tell it apart from a user cancel.
 					UI02_MessagePopup.ShowMW55_FolderLockFailed(mainForm, Path.GetFileName(currentFolder));
 
-					FN00_FunctionBase undo = new FN01_InitializeSoftwareFunction();
-					undo.Execute(mainForm);
-
-					return FunctionResult.Fail;
+					return ResetAfterFailure(mainForm, FunctionResult.Fail);
 				}
 
 				// Cancel here means the user aborted on a file error or cancelled the progress
@@ -143,10 +140,7 @@
 				if (ReadOnBackground(mainForm, currentFolder) != FunctionResult.Success)
 				{
 					// 読み込みに失敗しているので初期化
-					FN00_FunctionBase undo = new FN01_InitializeSoftwareFunction();
-					undo.Execute(mainForm);
-
-					return FunctionResult.Cancel;
+					return ResetAfterFailure(mainForm, FunctionResult.Cancel);
 				}
 
 				// 名刺データの取り込みに成功
@@ -192,10 +186,7 @@
 				UI02_MessagePopup.ShowME01_ExpandNameCardFailed(mainForm);
 
 				// 読み込みに失敗しているので初期化
-				FN00_FunctionBase undo = new FN01_InitializeSoftwareFunction();
-				undo.Execute(mainForm);
-
-				return FunctionResult.Fail;
+				return ResetAfterFailure(mainForm, FunctionResult.Fail);
 			}
 			finally
 			{
@@ -206,6 +197,22 @@
 				// was called.
 				Logger.Debug("end.");
 			}
+		}
+
+		/// <summary>
+		/// ソフトウェアを初期化して、指定の結果を返します。
+		/// </summary>
+		/// <param name="mainForm"></param>
+		/// <param name="result">呼び出し元に返す結果</param>
+		/// <returns></returns>
+		private FunctionResult ResetAfterFailure(UI01_MainForm mainForm, FunctionResult result)
+		{
+			// Every failed open leaves the software in the same initial state; only the result
+			// reported to the caller differs.
+			FN00_FunctionBase undo = new FN01_InitializeSoftwareFunction();
+			undo.Execute(mainForm);
+
+			return result;
 		}
 
 		/// <summary>
